The example always opens line 0 on both controls, whatever lines the enumeration just printed. A user whose modem or caller-ID device is not the first line cannot try it without editing the source. On a machine with no lines at all, LineOpen is still called for an index that does not exist. The example should let the user pick, on the command line, which line each control opens, defaulting to line 0 as today. It should leave a control closed, with a clear message, when the requested line does not exist. The far-end hint should name the line actually opened.

Today Main takes no arguments. For each control it calls LineInitialize and loops over NumOfLines, setting LineIndex and printing each device's name. Just before LineOpen it sets LineIndex back to 0. So the listing shows every line, but the example only ever opens the first one. The hint printed before the far-end loop is fixed as well: "call 0 5551234 John Smith, ring 0, hangup 0". When NumOfLines returns 0 the loop prints nothing, yet LineOpen still runs with LineIndex 0. What comes back depends entirely on the control.

The cause is simply that the index is a literal. Since LineIndex is state on the control that LineOpen reads, the fix is to put the chosen index into LineIndex instead of 0. That choice has to come from somewhere, and the lowest-cost place for a console example is the command line. So Main becomes Main(string[] args). The first argument selects the caller-ID line and the second selects the modem line. Both are optional, so running the example with no arguments behaves as it does now.

The two controls come from separate interop libraries. Their types differ (Caller_ID_ActiveX.LineDevCap versus TAPI_Modem.LineDevCap, and an int-like result versus object). The part that picks an index, though, needs only the argument array, a position, the line count and a name for messages. I put that in one small static helper beside Create. The helper returns the index to open, or -1 after printing why not. Each control's block then opens only when the result is non-negative. I considered prompting on standard input instead. But standard input is already the far-end command channel that ListenToFarEnd reads until it ends, so mixing a prompt into it would consume or confuse those commands. Arguments keep the two concerns apart.

The helper has two failure cases. The first is an argument that is not an integer, for which it prints the text it could not read and a one-line usage. It does not fall back to 0, because silently opening a different line than the user asked for is worse than opening none. The second is an index outside 0 to count minus 1, which includes a negative number and any index at all when the count is 0. That covers the no-lines machine without a separate branch. int.TryParse writes 0 into line on failure, but the helper returns -1 before that value is used, so it does no harm.

When a control stays closed, its event handlers are still registered. That is harmless, since nothing will fire them. LineShutdown is still called for both at the end, because LineInitialize ran for both regardless. I keep the printed labels "caller-ID LineOpen: " and "modem LineOpen: " exactly as they are, so output for the default case does not change.

The far-end hint should name a line a control actually has open. Otherwise a user who picked line 1 would type "call 0" and nothing would answer. The number in those commands is probably the same device index the stand-in enumerates, which still has to be checked against ListenToFarEnd. I use the caller-ID line if it is open, else the modem line, else 0. With the defaults this prints the same hint as today.

The comment above the enumeration loop says LineIndex is "set back to 0 before LineOpen". That stops being true, so it now says the index is set to the chosen line before LineOpen.

As an example, take two lines and no arguments. Today both controls open line 0 and the hint reads "call 0 5551234 John Smith, ring 0, hangup 0". With the change, ChooseLine returns 0 for both (args.Length is 0, line stays 0, 0 < 2), so the output is identical. Now take the argument "1" with two lines. Today the argument is ignored and line 0 opens. Afterwards caller-ID opens line 1, the modem opens line 0 because no second argument is given, and the hint reads "call 1 5551234 John Smith, ring 1, hangup 1". With "3" and two lines, the output is "caller-ID: no line 3 of 2; the line is left closed", LineOpen is never called for caller-ID, and the hint falls back to the modem's line 0. With "x", the output is "caller-ID: \"x\" is not a line index; usage: DirectUse [caller-ID line] [modem line]".

A test should pin down four things. No arguments must match today's output. An in-range index must reach LineIndex before LineOpen. Both an out-of-range index and a non-numeric one must skip LineOpen for that control only, while the other control still opens. With zero lines, neither control should open, and shutdown should still run cleanly.

@@ -12,7 +12,26 @@
     static T Create<T>() =>
         (T)Stubs.TelephonyControl.Create(((CoClassAttribute)typeof(T).GetCustomAttributes(typeof(CoClassAttribute), false)[0]).CoClass.GUID);
 
-    static void Main()
+    // Picks the line a control opens: the index given at args[position], or 0 when none is given.
+    // Returns -1, after saying why, when the index is not a number or not one of the control's
+    // lines, so the caller leaves that control's line closed.
+    static int ChooseLine(string[] args, int position, int count, string name)
+    {
+        int line = 0;
+        if (args.Length > position && !int.TryParse(args[position], out line))
+        {
+            Console.WriteLine(name + ": \"" + args[position] + "\" is not a line index; usage: DirectUse [caller-ID line] [modem line]");
+            return -1;
+        }
+        if (line < 0 || line >= count)
+        {
+            Console.WriteLine(name + ": no line " + line + " of " + count + "; the line is left closed");
+            return -1;
+        }
+        return line;
+    }
+
+    static void Main(string[] args)
     {
         var callerId = Create<cCallerID>();
         callerId.Init("Trial Mode.");
@@ -21,7 +40,7 @@
         {
             var device = new Caller_ID_ActiveX.LineDevCap();
             // LineIndex is state on the control that LineGetDevDetails and LineOpen both read, so
-            // it is set before each call and set back to 0 before LineOpen.
+            // it is set before each call and set to the chosen line before LineOpen.
             callerId.LineIndex = i;
             callerId.LineGetDevDetails(ref device);
             Console.WriteLine("caller-ID line " + i + ": " + device.DeviceName);
@@ -35,8 +54,12 @@
         callerId.add_Disconnected(() => Console.WriteLine("caller-ID: Disconnected"));
         callerId.add_Idle(() => Console.WriteLine("caller-ID: Idle"));
         callerId.add_ProcNumber((request, code) => Console.WriteLine("caller-ID: ProcNumber " + request + ", " + code));
-        callerId.LineIndex = 0;
-        Console.WriteLine("caller-ID LineOpen: " + callerId.GetTapiStrError(callerId.LineOpen(Caller_ID_ActiveX.LINECALLPRIVILEGE.LINECALLPRIVILEGE_OWNER, Caller_ID_ActiveX.LINEMEDIAMODE.LINEMEDIAMODE_DATAMODEM)));
+        int callerIdLine = ChooseLine(args, 0, callerId.NumOfLines(), "caller-ID");
+        if (callerIdLine >= 0)
+        {
+            callerId.LineIndex = callerIdLine;
+            Console.WriteLine("caller-ID LineOpen: " + callerId.GetTapiStrError(callerId.LineOpen(Caller_ID_ActiveX.LINECALLPRIVILEGE.LINECALLPRIVILEGE_OWNER, Caller_ID_ActiveX.LINEMEDIAMODE.LINEMEDIAMODE_DATAMODEM)));
+        }
 
         var modem = Create<cTapi>();
         modem.Init("Trial Mode.");
@@ -61,11 +84,17 @@
         modem.add_Disconnected(() => Console.WriteLine("modem: Disconnected"));
         modem.add_Idle(() => Console.WriteLine("modem: Idle"));
         modem.add_ProcNumber((request, code) => Console.WriteLine("modem: ProcNumber " + request + ", " + code));
-        modem.LineIndex = 0;
-        result = modem.LineOpen(TAPI_Modem.LINECALLPRIVILEGE.LINECALLPRIVILEGE_OWNER, TAPI_Modem.LINEMEDIAMODE.LINEMEDIAMODE_AUTOMATEDVOICE);
-        Console.WriteLine("modem LineOpen: " + modem.GetTapiStrError(ref result));
+        int modemLine = ChooseLine(args, 1, modem.NumOfLines(), "modem");
+        if (modemLine >= 0)
+        {
+            modem.LineIndex = modemLine;
+            result = modem.LineOpen(TAPI_Modem.LINECALLPRIVILEGE.LINECALLPRIVILEGE_OWNER, TAPI_Modem.LINEMEDIAMODE.LINEMEDIAMODE_AUTOMATEDVOICE);
+            Console.WriteLine("modem LineOpen: " + modem.GetTapiStrError(ref result));
+        }
 
-        Console.WriteLine("Far-end commands, one a line, until the input ends: call 0 5551234 John Smith, ring 0, hangup 0");
+        // The hint names a line that is open, the caller-ID one first, so its commands reach a control.
+        int farEndLine = callerIdLine >= 0 ? callerIdLine : modemLine >= 0 ? modemLine : 0;
+        Console.WriteLine("Far-end commands, one a line, until the input ends: call " + farEndLine + " 5551234 John Smith, ring " + farEndLine + ", hangup " + farEndLine);
         // Join returns only at the end of standard input, when ReadLine gives null.
         Stubs.Telephony.ListenToFarEnd().Join();
         // The last command's events may still be queued; the pause gives them time to print before
